Plateformer relies on several scene pieces that are never checked. These are the deathAnimation prefab and its Rigidbody2D, the start point, the "GameSystem" and "SoundManager" objects, the "AttackTrigger" child and the "SpinningAnchor" children. When one of them is missing, the player gets a bare NullReferenceException or ArgumentException that says nothing about what is wrong. Because the exception stops the method, the rest of the work is lost as well: a crush never respawns the player, and an attack stops movement for that step. Each missing piece should be reported clearly by name, and the work that does not depend on it should still happen.

Crush, Move and LooseCollectible each reach into the scene by name or through unchecked references, and each does its work in a fixed order. Crush instantiates deathAnimation, pushes and spins the clone through death.rigidbody2D, moves the body to GameSystem.startPoint, finds the "GameSystem" object to start the Repop coroutine, and then calls LooseCollectible. Not one of these steps is guarded. So the first missing piece throws, and everything after it is skipped.

The clearest case is deathAnimation. It is a public field with no default. The example setup assigns it, but a Plateformer added without it passes null to Instantiate. Unity then throws an ArgumentException saying only that the object to instantiate is null. The player stays where the crush happened, no respawn coroutine starts, and no collectible is handed over. CrushCollider calls Crush(true) as its whole reaction, so a scene that lacks the prefab leaves the player inside the crusher. The exception does not say which field is empty. A prefab without a Rigidbody2D fails in the same way at the AddForce call, with a NullReferenceException.

I want Crush to treat the effect as decoration and the respawn as the part that must happen. So the effect block goes inside a check. If deathAnimation is null, I log an error that names the field and the player object and spawn nothing. If the clone has no Rigidbody2D, I log an error that names the prefab and skip the forces and torque. The random force choice stays exactly as it is, only indented one level deeper, so for a vertical crush the push is still ±1000 sideways and 1000 to 2000 upward.

The respawn half gets the same treatment, step by step. A null GameSystem.startPoint is logged, and the position is left alone. The "GameSystem" lookup is split into the Find and the GetComponent, so that a missing object and a missing component both come back as null. If no GameSystem is found, I log that the respawn coroutine is not started. LooseCollectible is still called in every case. When everything is present, the calls are the same calls in the same order, so a normal crush behaves just as it does today.

The attack path in Move is the second weak spot. While Space is held, every step calls transform.FindChild("AttackTrigger").collider.enabled. If the child is missing, FindChild returns null and the step throws at once. That matters because the Space block sits before the horizontal sweep, the write to rigidbody.velocity and the update of previousPosition. Holding Space on a player without the child therefore stops Move from writing any velocity at all. The computed velocity keeps building but never reaches the rigidbody, and the next step's previousVelocity is measured against a stale previousPosition. The release branch does the same lookup, so it throws 0.1 s after release as well.

For the trigger I use a small private helper that returns the child's collider, or null when either the child or its collider is missing. The Space branch then enables the trigger only if it exists, and the release branch disables it only if it exists. startAttack and the animator calls stay outside those checks. The ATTACK and IDLE states therefore still switch, and the 0.1 s window still closes. Only the collider toggle is skipped.

The helper's logging needs some care. Space held for a second at a 0.02 s step means fifty lookups, and an error on each of them would bury everything else in the console. So the helper reports the problem once per component, through a private flag, and says whether the child or its Collider is missing. I keep the lookup live rather than caching the collider in Start. Today the child is found on every use, and the example attaches the component with AddComponent, so a child added afterwards must still be found.

The attack sound sits inside the same branch. It uses GameObject.Find("SoundManager").GetComponent<SoundPlayer>() with no check. A scene without a sound manager throws right after the trigger is switched on. The trigger is then left enabled, the ATTACK state is not set for that step, and the movement code below is skipped. I split the lookup the same way as for the GameSystem, and when no SoundPlayer is found I log a warning and skip only the sound. This happens only when the trigger switches on, once per press, so a warning per press is acceptable and needs no flag. The comment above the block currently says the sound plays when the trigger switches on. It now also has to say that a SoundPlayer must be found for it to play.

LooseCollectible does the "SpinningAnchor" lookup on GameSystem.plateformer three times and once on GameSystem.mastermind, with no checks at all. Any missing link throws from inside Crush, and since it is the last call there, the player has already been moved. The exception still aborts Crush's caller, though, and the message does not say which owner lacked which part. I move the lookup into a second helper that takes the owner's transform and a label such as "GameSystem.mastermind". The helper logs whether the owner is unset, has no "SpinningAnchor" child, or has a child without a SpinningAnchor component, and returns null in each case.

The order inside LooseCollectible stays as it is. The player's anchor is checked first, and an empty m_anchorChildren returns before the mastermind is looked at, exactly as the present Count > 0 test does. If the mastermind's anchor cannot be found, I return before removing anything, so the player keeps the collectible rather than losing it with nothing received. Today the same failure throws before the removal, so the collectible is kept then too. When both anchors exist, the steps run in the same order: Add on the mastermind's anchor, then removal and destruction of the player's first child.

I considered guarding the animator as well, since GetComponent<Animator>() in Start can return null and every SetInteger would then throw. That needs a check at eight call sites, or a wrapper around all of them. A missing Animator on a sprite-driven character is also a setup error that shows up the moment the game starts. I leave it out so that this change stays with the scene lookups whose failure silently loses gameplay work.

The messages follow one pattern. Each names the method or the class, the object by its name, the missing piece in the quoted form the code looks it up by, and what is skipped as a result. Each passes this as the context object, so clicking the log entry selects the player. Errors are used where the scene is broken. A warning is used for the missing sound, which only loses audio. The header comment gets one sentence saying that missing pieces are reported and that only the dependent part is skipped.

Take a worked case: Crush(true) on a player whose deathAnimation is null. Today Instantiate throws, transform.position is unchanged, Repop never starts, and the player's anchor keeps its children. With the new lines, one error names deathAnimation, the body moves to the start point, Repop starts, and the first collectible goes to the mastermind. Take a second case: Space held with no "AttackTrigger" child and a velocity.x of 3 after input. Today Move throws before rigidbody.velocity is set, so the rigidbody never receives that 3. With the new lines, one error is logged, rigidbody.velocity becomes (3, y, 0), and the sprite flip logic runs as usual.

A test should pin down four things. First, Crush with a null deathAnimation still moves the body to the start point and calls LooseCollectible. Second, Crush with a prefab lacking a Rigidbody2D still spawns the clone and respawns. Third, a held Space without the trigger child keeps writing rigidbody.velocity and logs only once. Fourth, LooseCollectible with a missing mastermind anchor leaves m_anchorChildren unchanged. A fully configured scene should produce no new log output. Its positions, forces and anchor counts should match today's behaviour.

@@ -4,7 +4,8 @@
  * stop or bounce at obstacles and applies gravity. Move also reads the arrow keys for jumping and
  * running and Space for a short attack window, then flips the sprite through the sign of its x
  * scale. Crush throws a spinning death effect, sends the body back to the start point, starts the
- * respawn coroutine and hands one collected item over.
+ * respawn coroutine and hands one collected item over. A missing scene object, child or component
+ * is reported with Debug.LogError and only the part that needs it is skipped.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
 	private float startAttack = 0;
 	
 	private bool isFlipped = false;
+	/// <summary>
+	/// Set once a missing "AttackTrigger" child or collider has been reported, so a held Space key
+	/// does not repeat the error on every step.
+	/// </summary>
+	private bool attackTriggerErrorLogged = false;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -78,35 +84,63 @@
 		positionBeforeDie = transform.position;
 		float explosionForce = 1000f;
 		
-		// The effect spawns with a random rotation about the z axis.
-		Transform death = Instantiate(deathAnimation, transform.position, Quaternion.AngleAxis(Random.Range(0,360), new Vector3(0,0,1))) as Transform;
-		int direction;
-
-		// A vertical crush throws the effect sideways at a fixed 1000 and upward at 1000 to 2000.
-		// A horizontal crush swaps these, so the random strong push lies along x.
-		if(isVertical)
-		{
-			direction = -1;
-			
-			if(Random.value > 0.5f)
-				direction = 1;
-			
-			death.rigidbody2D.AddForce(new Vector2(explosionForce * direction, Random.Range(explosionForce, explosionForce * 2.0f) ));
-		}
-		else
-		{
-			direction = -1;
-			
-			if(Random.value > 0.5f)
-				direction = 1;
-			
-			death.rigidbody2D.AddForce(new Vector2(Random.Range(explosionForce, explosionForce * 2.0f) * direction, explosionForce));
-		}
-
-		death.rigidbody2D.AddTorque(Random.Range(50,150));
-		
-		transform.position = GameSystem.startPoint.transform.position;
-		GameObject.Find("GameSystem").GetComponent<GameSystem>().StartCoroutine(GameSystem.Repop());
+		// The death effect is only decoration: when it cannot be spawned or thrown, the problem is
+		// reported and the respawn below still happens.
+		if(deathAnimation == null)
+		{
+			Debug.LogError("Plateformer.Crush: deathAnimation is not assigned on '" + name + "'; no death effect is spawned.", this);
+		}
+		else
+		{
+			// The effect spawns with a random rotation about the z axis.
+			Transform death = Instantiate(deathAnimation, transform.position, Quaternion.AngleAxis(Random.Range(0,360), new Vector3(0,0,1))) as Transform;
+			
+			if(death.rigidbody2D == null)
+			{
+				Debug.LogError("Plateformer.Crush: the death effect '" + deathAnimation.name + "' has no Rigidbody2D; it is spawned but not thrown.", this);
+			}
+			else
+			{
+				int direction;
+
+				// A vertical crush throws the effect sideways at a fixed 1000 and upward at 1000 to
+				// 2000. A horizontal crush swaps these, so the random strong push lies along x.
+				if(isVertical)
+				{
+					direction = -1;
+					
+					if(Random.value > 0.5f)
+						direction = 1;
+					
+					death.rigidbody2D.AddForce(new Vector2(explosionForce * direction, Random.Range(explosionForce, explosionForce * 2.0f) ));
+				}
+				else
+				{
+					direction = -1;
+					
+					if(Random.value > 0.5f)
+						direction = 1;
+					
+					death.rigidbody2D.AddForce(new Vector2(Random.Range(explosionForce, explosionForce * 2.0f) * direction, explosionForce));
+				}
+
+				death.rigidbody2D.AddTorque(Random.Range(50,150));
+			}
+		}
+		
+		if(GameSystem.startPoint == null)
+			Debug.LogError("Plateformer.Crush: GameSystem.startPoint is not set; '" + name + "' stays where it was crushed.", this);
+		else
+			transform.position = GameSystem.startPoint.transform.position;
+		
+		GameObject gameSystemObject = GameObject.Find("GameSystem");
+		GameSystem gameSystem = gameSystemObject == null ? null : gameSystemObject.GetComponent<GameSystem>();
+		
+		if(gameSystem == null)
+			Debug.LogError("Plateformer.Crush: no GameSystem component found on a \"GameSystem\" object in the scene; the respawn coroutine is not started.", this);
+		else
+			gameSystem.StartCoroutine(GameSystem.Repop());
+		
 		LooseCollectible();
 	}
 
@@ -209,13 +243,23 @@
 		{
 			// Holding Space keeps moving startAttack forward, so the trigger stays on until 0.1 s
 			// after release. The sound, one of indices 15 to 17, plays only when the trigger
-			// switches on.
+			// switches on and a SoundPlayer can be found. A missing trigger is reported and only
+			// the collider switch is skipped, so movement below still runs.
 			startAttack = Time.time;
 			
-			if(!transform.FindChild("AttackTrigger").collider.enabled)
-			{
-				transform.FindChild("AttackTrigger").collider.enabled = true;
-				GameObject.Find ("SoundManager").GetComponent<SoundPlayer>().LaunchCoroutSound(Random.Range(15, 18), 0);
+			Collider attackTrigger = GetAttackTrigger();
+			
+			if(attackTrigger != null && !attackTrigger.enabled)
+			{
+				attackTrigger.enabled = true;
+				
+				GameObject soundManager = GameObject.Find ("SoundManager");
+				SoundPlayer soundPlayer = soundManager == null ? null : soundManager.GetComponent<SoundPlayer>();
+				
+				if(soundPlayer == null)
+					Debug.LogWarning("Plateformer: no SoundPlayer found on a \"SoundManager\" object in the scene; the attack sound is not played.", this);
+				else
+					soundPlayer.LaunchCoroutSound(Random.Range(15, 18), 0);
 			}
 			
 			animator.SetInteger("Direction", ATTACK);
@@ -225,7 +269,12 @@
 		if(startAttack != 0 && Time.time - startAttack > 0.1f)
 		{
 			startAttack = 0;
-			transform.FindChild("AttackTrigger").collider.enabled = false;
+			
+			Collider attackTrigger = GetAttackTrigger();
+			
+			if(attackTrigger != null)
+				attackTrigger.enabled = false;
+			
 			Debug.Log ("unattack");
 			animator.SetInteger("Direction", IDLE);
 		}
@@ -266,6 +315,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Collider of the "AttackTrigger" child, or null when the child or its collider is missing.
+	/// The problem is logged once per component.
+	/// </summary>
+	private Collider GetAttackTrigger()
+	{
+		Transform trigger = transform.FindChild("AttackTrigger");
+		Collider triggerCollider = trigger == null ? null : trigger.collider;
+		
+		if(triggerCollider == null && !attackTriggerErrorLogged)
+		{
+			attackTriggerErrorLogged = true;
+			
+			if(trigger == null)
+				Debug.LogError("Plateformer: '" + name + "' has no child named \"AttackTrigger\"; attacks cannot hit anything.", this);
+			else
+				Debug.LogError("Plateformer: the \"AttackTrigger\" child of '" + name + "' has no Collider; attacks cannot hit anything.", this);
+		}
+		
+		return triggerCollider;
+	}
+
 	protected override void Display()
 	{
 	}
@@ -274,14 +345,50 @@
 	{
 	
 		// If the player's anchor holds any child, one is added to the mastermind's anchor, and the
-		// player's first child is removed and destroyed.
-		if(GameSystem.plateformer.transform.FindChild("SpinningAnchor").GetComponent<SpinningAnchor>().m_anchorChildren.Count > 0)
-		{
-			GameSystem.mastermind.transform.FindChild("SpinningAnchor").GetComponent<SpinningAnchor>().Add();
-			
-			Transform loose = GameSystem.plateformer.transform.FindChild("SpinningAnchor").GetComponent<SpinningAnchor>().m_anchorChildren[0];
-			GameSystem.plateformer.transform.FindChild("SpinningAnchor").GetComponent<SpinningAnchor>().m_anchorChildren.Remove(loose);
-			Destroy(loose.gameObject);
-		}
+		// player's first child is removed and destroyed. When either anchor cannot be found, the
+		// problem is logged and the player keeps the collectible.
+		SpinningAnchor playerAnchor = FindSpinningAnchor(GameSystem.plateformer == null ? null : GameSystem.plateformer.transform, "GameSystem.plateformer");
+		
+		if(playerAnchor == null || playerAnchor.m_anchorChildren.Count == 0)
+			return;
+		
+		SpinningAnchor mastermindAnchor = FindSpinningAnchor(GameSystem.mastermind == null ? null : GameSystem.mastermind.transform, "GameSystem.mastermind");
+		
+		if(mastermindAnchor == null)
+			return;
+		
+		mastermindAnchor.Add();
+		
+		Transform loose = playerAnchor.m_anchorChildren[0];
+		playerAnchor.m_anchorChildren.Remove(loose);
+		Destroy(loose.gameObject);
+	}
+	
+	/// <summary>
+	/// SpinningAnchor on the "SpinningAnchor" child of owner, or null after logging which part is
+	/// missing. ownerLabel names the owner in the message when owner itself is not set.
+	/// </summary>
+	private SpinningAnchor FindSpinningAnchor(Transform owner, string ownerLabel)
+	{
+		if(owner == null)
+		{
+			Debug.LogError("Plateformer.LooseCollectible: " + ownerLabel + " is not set; no collectible is handed over.", this);
+			return null;
+		}
+		
+		Transform anchor = owner.FindChild("SpinningAnchor");
+		
+		if(anchor == null)
+		{
+			Debug.LogError("Plateformer.LooseCollectible: '" + owner.name + "' has no child named \"SpinningAnchor\"; no collectible is handed over.", this);
+			return null;
+		}
+		
+		SpinningAnchor spinningAnchor = anchor.GetComponent<SpinningAnchor>();
+		
+		if(spinningAnchor == null)
+			Debug.LogError("Plateformer.LooseCollectible: the \"SpinningAnchor\" child of '" + owner.name + "' has no SpinningAnchor component; no collectible is handed over.", this);
+		
+		return spinningAnchor;
 	}
 }
